A loaded purchase request row gives the apply, audit, receive and stock-in times and the agreed, actual and retail price totals, but only as raw columns. Anyone who wants to know how long a step took, how long an unfinished request has been waiting and who handled it last, or how far the actual price strays from the agreed one and retail from actual, in amount and as a share, must work it out again each time. The row should answer these itself, giving no figure where the data does not allow one. Mapped columns must stay as they are.

The type is a flat picture of one row. It has AppDate, AuditTime, ReceiveTime and ApprovalTime, each a nullable DateTime, and it has TotalBuyingPrice, TotalRealBuyingPrice and TotalSellingPrice, each a nullable decimal. Each is a plain property with a getter and a setter. Nothing near them relates one to another, although the columns clearly describe one path from application to stock-in and one comparison of prices.

The need comes from that gap. Which time follows which, and which total is the base for which percentage, is knowledge about this view. If it lives in callers, one report may measure receipt from the application date and another from the audit, and both would look right. I want these rules to stand once, next to the columns they are about.

I settle the steps first. The audit step runs from AppDate to AuditTime, the receive step from AuditTime to ReceiveTime, the stock-in step from ReceiveTime to ApprovalTime, and the whole request from AppDate to ApprovalTime. Subtracting two nullable DateTime values already gives a nullable TimeSpan that is null when either side is null, so each of these is a single subtraction and needs no branching of its own.

Take a request with AppDate 2024-03-01 00:00, AuditTime 2024-03-01 09:30, ReceiveTime 2024-03-03 09:30 and no ApprovalTime. Today the row returns those three times and a null, and nothing more. With the new methods GetAuditDuration gives 9 hours 30 minutes, GetReceiveDuration gives 2 days, and GetApprovalDuration and GetTotalDuration both give null, because the request is not in stock yet.

For unfinished requests the useful figure is the wait since the last recorded step. GetPendingDuration takes the moment to measure against, and for the same row with 2024-03-06 09:30 it gives 3 days. Once ApprovalTime is set it gives null, since nothing is pending. I pass the moment in and do not read the clock inside, so that every row of one report is measured against the same instant and a test can fix the value.

The natural companion is the person behind that last step. The row has separate names for the applicant, the auditor, the receiver and the stock-in person, and a reader chasing a stuck request wants one of them. GetLastHandler walks the times from the latest step backwards and returns the matching name, falling back to Operator. In the example it returns ReceivePeople. If the time is set but the name is empty in the view, it returns that empty value and does not slip to an earlier person, which would name the wrong one.

Both of these go by the times and not by the status marks. The times say without ambiguity that a step has a recorded moment, while the numeric meaning of a mark is a convention I would have to assume. The class comment says so, because someone may reasonably expect the marks to decide. Whether a rejected audit also fills AuditTime still has to be checked against the view; if it does, the step counts as handled, which is still true of the wait.

On prices there are two comparisons. Actual against agreed shows how the purchase strays from the agreement, so the difference is TotalRealBuyingPrice minus TotalBuyingPrice, positive when more was paid than agreed. Retail against actual shows the markup, so it is TotalSellingPrice minus TotalRealBuyingPrice. The column comments describe all three as sums of unit prices, so I compare them only with each other. I do not call the result a profit, and I do not bring TotalCount into it.

With agreed 200, actual 210 and retail 252, the present type hands back just those three numbers. The new methods give a difference of 10 with a rate of 0.05, and a markup of 42 with a rate of 0.2. The rate is a plain ratio and is not rounded, so a screen can choose its own number of digits and percent sign.

The edge case in the rates is the base. Dividing decimals by zero throws, and an agreed total of 0 is quite possible for items without an agreement. With agreed 0 and actual 35 the difference is still 35, but the rate is null. A null total also gives null and is not treated as 0: a missing agreed total counted as 0 would turn the entire actual price into an apparent overrun. One private helper, Rate, holds this rule for both ratios, so they cannot drift apart.

I make these methods and not getter-only properties. A property with a getter and a setter on a mapped type needs a NotMapped attribute to keep it out of the column mapping, and even a getter-only one would probably turn up in any serialized output or property-by-property copying. A method does neither, so the mapped columns, their names and their types are untouched. The price is that these calls cannot be expected to translate into a database query; they are for rows already loaded, and the class comment states that.

Two data quirks deserve a decision. AppDate is described as a date, so the view may return it at midnight, and then the audit step includes the hours before the request was really entered; I note that on the column and do not guess a correction. Times that are out of order give a negative duration. I leave it negative, because clamping to zero would hide a bad record that someone should look at.

The methods also do not look at whether a request is voided. A voided request without ApprovalTime still reports a growing wait, and a caller that lists stuck requests probably filters voided ones before it gets this far. Building that filter in would blur what the figure means, and null would then stand for three different things.

Tests should pin the three-step example above, including the nulls for the missing stock-in, and the same row with ApprovalTime filled, where the pending wait becomes null and the last handler becomes Approver. A row with only AppDate should report its wait from there and name Operator. For prices I would cover the 200, 210, 252 case, an agreed total of 0, a null agreed total, and an actual total below the agreed one, which must give a negative difference and a negative rate.

@@ -13,6 +13,12 @@
     /// 0. The money columns are declared decimal(18, 4): up to 14 integer digits and 4 fractional
     /// digits, so 1234.56789 is held as 1234.5679. IsDel, IsUpload and ID are non-nullable, so the
     /// view must never return NULL for them.
+    /// <para>
+    /// The Get methods work out step durations and price comparisons from the columns of a loaded
+    /// row. They are methods, not properties, so they take no part in the column mapping, and they
+    /// are not meant for use inside a database query. A step counts as done when its time is set;
+    /// the marks are not consulted. A figure whose inputs are missing is null, never 0.
+    /// </para>
     /// </summary>
     [Table("VIEW_MATERIAL_PURCHASEAPPDEPT")]
     public class View_Material_PurchaseAppDept : ViewEntity
@@ -39,6 +45,8 @@
         public string AppNo { get; set; }
         /// <summary>
         /// 申请日期
+        /// The audit step and the whole request are timed from here. If the view returns a bare
+        /// date, that is midnight of the day.
         /// </summary>
 		[Column("APPDATE")]
         public DateTime? AppDate { get; set; }
@@ -79,6 +87,14 @@
 		[Column("AUDITTIME")]
         public DateTime? AuditTime { get; set; }
         /// <summary>
+        /// Time from the application to the audit. Null while either time is missing, negative if
+        /// the two times are out of order.
+        /// </summary>
+        public TimeSpan? GetAuditDuration()
+        {
+            return AuditTime - AppDate;
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
 		[Column("AUDITOR")]
@@ -94,6 +110,14 @@
 		[Column("RECEIVETIME")]
         public DateTime? ReceiveTime { get; set; }
         /// <summary>
+        /// Time from the audit to the receipt of the goods. Null while either time is missing,
+        /// negative if the two times are out of order.
+        /// </summary>
+        public TimeSpan? GetReceiveDuration()
+        {
+            return ReceiveTime - AuditTime;
+        }
+        /// <summary>
         /// 收货人
         /// </summary>
 		[Column("RECEIVEPEOPLE")]
@@ -109,6 +133,22 @@
 		[Column("APPROVALTIME")]
         public DateTime? ApprovalTime { get; set; }
         /// <summary>
+        /// Time from the receipt of the goods to stock-in. Null while either time is missing,
+        /// negative if the two times are out of order.
+        /// </summary>
+        public TimeSpan? GetApprovalDuration()
+        {
+            return ApprovalTime - ReceiveTime;
+        }
+        /// <summary>
+        /// Time from the application to stock-in. Null until the request is in stock, or if the
+        /// application date is missing.
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            return ApprovalTime - AppDate;
+        }
+        /// <summary>
         /// 入库人
         /// </summary>
 		[Column("APPROVER")]
@@ -119,6 +159,39 @@
 		[Column("APPROVERID")]
         public string ApproverID { get; set; }
         /// <summary>
+        /// How long the request has been waiting since its last recorded step. Null once it is in
+        /// stock, or if no step has a time.
+        /// </summary>
+        /// <param name="now">The moment to measure against; use one value for a whole list.</param>
+        public TimeSpan? GetPendingDuration(DateTime now)
+        {
+            if (ApprovalTime.HasValue)
+            {
+                return null;
+            }
+            return now - (ReceiveTime ?? AuditTime ?? AppDate);
+        }
+        /// <summary>
+        /// Name of the person who handled the last recorded step; the applicant if no later step
+        /// has a time. The name is returned as the view gives it, even when it is empty.
+        /// </summary>
+        public string GetLastHandler()
+        {
+            if (ApprovalTime.HasValue)
+            {
+                return Approver;
+            }
+            if (ReceiveTime.HasValue)
+            {
+                return ReceivePeople;
+            }
+            if (AuditTime.HasValue)
+            {
+                return Auditor;
+            }
+            return Operator;
+        }
+        /// <summary>
         /// 发票号码
         /// </summary>
 		[Column("VOUCHERNO")]
@@ -155,6 +228,7 @@
         public int? TotalCount { get; set; }
         /// <summary>
         /// 协议采购单价合计
+        /// The base that the actual buying price is compared with.
         /// </summary>
 		[Column("TOTALBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal? TotalBuyingPrice { get; set; }
@@ -164,11 +238,43 @@
 		[Column("TOTALREALBUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal? TotalRealBuyingPrice { get; set; }
         /// <summary>
+        /// Actual minus agreed buying price. Positive when more was paid than agreed, null if
+        /// either total is missing.
+        /// </summary>
+        public decimal? GetBuyingPriceDifference()
+        {
+            return TotalRealBuyingPrice - TotalBuyingPrice;
+        }
+        /// <summary>
+        /// The buying price difference as a share of the agreed price, not rounded: 0.05 means 5%
+        /// above the agreement. Null if a total is missing or the agreed total is 0.
+        /// </summary>
+        public decimal? GetBuyingPriceDifferenceRate()
+        {
+            return Rate(GetBuyingPriceDifference(), TotalBuyingPrice);
+        }
+        /// <summary>
         /// 零售单价合计
         /// </summary>
 		[Column("TOTALSELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal? TotalSellingPrice { get; set; }
         /// <summary>
+        /// Retail minus actual buying price. Negative when the goods sell below what was paid,
+        /// null if either total is missing.
+        /// </summary>
+        public decimal? GetSellingPriceMarkup()
+        {
+            return TotalSellingPrice - TotalRealBuyingPrice;
+        }
+        /// <summary>
+        /// The markup as a share of the actual buying price, not rounded: 0.2 means 20% on top of
+        /// what was paid. Null if a total is missing or the actual total is 0.
+        /// </summary>
+        public decimal? GetSellingPriceMarkupRate()
+        {
+            return Rate(GetSellingPriceMarkup(), TotalRealBuyingPrice);
+        }
+        /// <summary>
         /// ID
         /// </summary>
         [Column("ID")]
@@ -208,5 +314,17 @@
         /// </summary>
 		[Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
+        /// <summary>
+        /// Divides a difference by its base total. There is no meaningful rate on a missing or
+        /// zero base, so the result is null then.
+        /// </summary>
+        private static decimal? Rate(decimal? difference, decimal? baseTotal)
+        {
+            if (!baseTotal.HasValue || baseTotal.Value == 0m)
+            {
+                return null;
+            }
+            return difference / baseTotal;
+        }
     }
 }
